Every reply type here carries a Flag string, and the only way to learn whether a reply succeeded is for each caller to compare that Flag against "Y" itself. That comparison is copied around the program, and it throws when a reply arrives without its data part. The two reply types that carry Flag, the user-info reply and the check-code reply, should be able to say themselves whether they report success, both on the reply and on its data. A missing Flag or missing data should count as failure. Deserialisation, serialised output and the existing properties must not change.

The file holds nothing but holders for requests and replies. Two reply shapes carry a Flag: ModifyUserInfoResult with its ModifyUserInfoResultData (Flag and Message), and CheckCodeResult with its CheckCodeResultData (Flag, Message and CheckCode). The header comment says outright that none of these types has behaviour beyond storing values. The meaning of Flag is therefore left to whoever reads the reply. In the program that reading probably looks like result.Data.Flag == "Y", written in place wherever a reply comes back.

That has two weak points. The success value "Y" is a bare literal that lives only in callers and nowhere near the type that carries it. And the comparison goes through Data, so a reply that arrives without a data part fails with a null dereference instead of counting as a plain failure. Neither point can be fixed from the calling side without copying the same guard again in each place. The reply types are the natural home for the answer.

I want one place that knows the success value. So I plan a small static holder at the end of the namespace with a const for "Y" and a static check that compares a flag against it. Both data classes then get a Succeeded method that hands their own _Flag to that check, and both outer reply classes get a Succeeded method that returns false when Data is null and otherwise defers to Data.Succeeded().

The code itself suggests another route: a shared base class for the two data types, since both declare _Flag and _Message. I am not taking it. It would change the type hierarchy of classes that other code deserialises into, and CheckCodeResultData has a third field that would make the split awkward. A tiny static helper gives the single point of truth without touching what the classes are.

Why methods and not read-only bool properties? Newtonsoft, which the program uses to deserialise these types with JsonConvert.DeserializeObject, serialises public getter-only properties. If any of these objects is ever written back out, a property would add a new member to the JSON. A method is invisible to the serializer, and so is a const on a static class. That keeps the stored and wire format exactly as it is. Deserialisation is unaffected either way, because nothing is renamed and no constructor is added, so the parameterless constructor the serializer relies on stays.

I keep the comparison exact: flag == Success, ordinal and case-sensitive, with no trimming. The existing call sites compare with == "Y". Making the helper accept "y" or " Y " would quietly give the two ways of asking different answers. If leniency is ever wanted, it belongs in that one helper, and it can be added there later. Null compares unequal to "Y", so a missing Flag is a failure with no extra code.

Some examples. Today, a ModifyUserInfoResult whose Data has Flag "Y" makes result.Data.Flag == "Y" true. Under the new lines, result.Succeeded() is also true, and so is result.Data.Succeeded(). With Flag "N", both are false, as the comparison is today. With Flag null, both are false. The interesting case is a reply whose JSON has no Data object at all, so Data is null. Today result.Data.Flag throws. Under the new lines result.Succeeded() returns false, and the caller can fall through to its failure branch. A Flag of "y" gives false both today and under the new lines.

The same holds for CheckCodeResult. Its status string happens to be called Action rather than Result, but that does not matter to the new method, which looks only at Data. CheckCode stays untouched. A successful check-code reply still carries its code in Data.CheckCode, and Succeeded says nothing about whether that code is present.

I leave the request types alone: ModifyUserInfoAction, ChangePwdAction, CheckCodeAction and HssCollectAction, with their data classes. They carry no Flag, so there is nothing to ask of them. CollectInfo wraps a single string and is not a reply with a status, so it stays as it is too.

Comments have to follow. The header comment's claim that none of the types has behaviour beyond storing values becomes false, so I rewrite it. It will say that the reply types can also tell whether their Flag reports success, and that a missing Flag or missing data counts as failure. The summaries on ModifyUserInfoResult and CheckCodeResult gain a sentence on the new method. The helper gets its own summary saying it is the single place where reply types compare against the success flag.

Nothing existing changes meaning. Every property, field name and type stays, including the public Data fields that callers reach into. A caller that still writes result.Data.Flag == "Y" compiles and gets exactly what it got before. The new methods are purely additive, and moving callers over to them can happen separately.

A test should pin down the truth table on both data classes: "Y" gives true; "N", null, the empty string and "y" give false. It should also check that both outer classes return false when Data is null, rather than throwing. A round-trip check is worth having as well. Deserialising {"Result":"...","Data":{"Flag":"Y","Message":"ok"}} into ModifyUserInfoResult should give Succeeded() true. Serialising that object again should produce the same members as before, with no extra succeeded field. The equivalent JSON with "Action" and a CheckCode should behave the same for CheckCodeResult.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for requests and replies. Each request pairs an Action string with a Data
  * object carrying URLs or a check code. Each reply pairs a status string with data holding Flag
- * and Message. None of these types has behaviour beyond storing values.
+ * and Message. Apart from storing values, the reply types can only tell whether their Flag
+ * reports success: a Flag of "Y" counts as success, anything else, including a missing Flag
+ * or missing data, counts as failure.
  */
 namespace Galdalio.elleRia.BookView {
 	public class ModifyUserInfoAction {
@@ -26,9 +28,14 @@
 	}
 	/// <summary>
 	/// Result holds the reply status, and Data holds its Flag and Message.
+	/// Succeeded tells whether Data is present and its Flag reports success.
 	/// </summary>
 	public class ModifyUserInfoResult {
 		public ModifyUserInfoResultData Data;
+		/// <summary>
+		/// True when Data is present and its Flag is the success flag; false otherwise.
+		/// </summary>
+		public bool Succeeded() => Data != null && Data.Succeeded();
 		private string _Result;
 		public string Result {
 			get => _Result;
@@ -38,6 +45,10 @@
 	public class ModifyUserInfoResultData {
 		private string _Flag;
 		private string _Message;
+		/// <summary>
+		/// True when Flag is the success flag; a missing Flag counts as failure.
+		/// </summary>
+		public bool Succeeded() => ReplyFlag.IsSuccess(_Flag);
 		public string Flag {
 			get => _Flag;
 			set => _Flag = value;
@@ -81,10 +92,15 @@
 	}
 	/// <summary>
 	/// Unlike ModifyUserInfoResult, its status string is named Action, and its data returns a
-	/// CheckCode alongside Flag and Message.
+	/// CheckCode alongside Flag and Message. Succeeded tells whether Data is present and its
+	/// Flag reports success.
 	/// </summary>
 	public class CheckCodeResult {
 		public CheckCodeResultData Data;
+		/// <summary>
+		/// True when Data is present and its Flag is the success flag; false otherwise.
+		/// </summary>
+		public bool Succeeded() => Data != null && Data.Succeeded();
 		private string _Action;
 		public string Action {
 			get => _Action;
@@ -95,6 +111,11 @@
 		private string _Flag;
 		private string _Message;
 		private string _CheckCode;
+		/// <summary>
+		/// True when Flag is the success flag; a missing Flag counts as failure.
+		/// CheckCode is not consulted.
+		/// </summary>
+		public bool Succeeded() => ReplyFlag.IsSuccess(_Flag);
 		public string Flag {
 			get => _Flag;
 			set => _Flag = value;
@@ -136,4 +157,12 @@
 			set => _collectInfo = value;
 		}
 	}
+	/// <summary>
+	/// The Flag value a reply carries when it succeeded, and the single place where the
+	/// reply types compare against it. The comparison is exact and case-sensitive.
+	/// </summary>
+	public static class ReplyFlag {
+		public const string Success = "Y";
+		public static bool IsSuccess(string flag) => flag == Success;
+	}
 }
